A playing sound effect can only be left running or stopped for good. If its AudioSource is paused from outside, the slot does not know: the finish timer keeps counting and frees the slot mid-sound, an interval loop starts its next pass, and a clip that is still loading starts anyway. We want a slot that can be paused and resumed at any stage, continuing where it left off, so game pauses do not lose or restart sounds. A paused slot stays taken, keeps its handle and reports that it is paused. Resetting it, or a failed load, discards the paused sound.

A slot today has two outcomes once it is started: it runs to its end, or Stop halts the AudioSource and calls Reset. Nothing lies in between. Since the AudioSource is exposed, a caller can pause it directly, but that only silences the sound. The slot's own bookkeeping carries on, because the coroutine on SoundManager is given its full delay when the clip starts and never looks at the source again.

Take a one-shot of 2 seconds. The callback calls PlayOneShot and starts OnPlayFinish with 2.5. If the source is paused from outside after 1 second, the wait still ends 1.5 seconds later and Reset clears the slot while a second of sound is unheard. The handle the caller holds then refers to nothing, and the slot is offered for another effect while its source still has a sound suspended on it.

An interval loop goes wrong differently. With the same clip and an interval of 3, the wait is 5.5 seconds. Pausing the source does not stop OnPlayAgain from waking up, requesting the clip again and letting the callback call PlayOneShot. The repeat would probably be audible, because a pause on a source affects what is already sounding, not a one-shot begun afterwards. A clip still on its way when the pause comes has the same problem.

So the pause has to belong to the slot and cover three stages: loading, sounding and waiting. Sounding is the easy one, as AudioSource.Pause and UnPause handle both the assigned clip of a plain loop and one-shots. UnPause is the right counterpart here rather than Play, since Play would start a new voice for the assigned clip and does nothing useful for a one-shot, which never sets the clip.

For the waiting stage I see two designs. One replaces the wait with a per-frame countdown that skips paused frames. It is simple, but it makes every sounding effect do work each frame for a feature most of them never use, and it changes the normal path. The other stops the coroutine on pause, remembers what is left and starts a new wait on resume. I choose the second: an effect that is never paused still yields the same delay through the same Yielders call.

That needs the time at which the wait ends. StartWait records Time.time plus the delay before starting the coroutine, and Pause subtracts the current Time.time. I use Time.time and not realtimeSinceStartup because WaitForSeconds follows scaled time, and Yielders presumably hands out exactly that. If a game sets timeScale to zero as well as pausing effects, the wait and the recorded end then stand still together.

With the 2 second one-shot paused at 1 second and resumed 10 seconds later, m_waitEndTime is 2.5 after the start, so 1.5 is kept. Resume starts OnPlayFinish with 1.5, and the slot comes free 12.5 seconds after the start, half a second after the sound has really ended. For the interval loop paused at 4 seconds, 1.5 of the 5.5 remain, and the next pass is requested that long after the resume.

The remainder can be zero when Pause is called in the very frame in which the wait is due. Using a positive remainder as the sign that a wait exists would then lose it, and the slot would stay taken for ever. I therefore keep a separate flag, m_isWaitHeld, and clamp the remainder at zero, so even an expired wait is started again and finishes normally. In the same spirit OnPlayAgain must keep clearing m_onPlayFinishCoroutine before it requests the clip; otherwise a pause during the reload would take the ended wait for a live one, and its comment should say so.

For the loading stage, the callback keeps accepting the result and takes over the asset reference as it does now, but if the slot is paused it puts the clip aside in m_heldClip and returns. Refusing the result and requesting the clip again on resume would also work, but it adds a load and a delay at the moment the player expects sound. Because assetRef is already set by then, the waiting clip stays referenced. To start it later, the choice between one-shot, interval and plain loop moves into StartClip, which both the callback and Resume use.

Both coroutine starts now go through StartWait, which picks OnPlayAgain for a loop and OnPlayFinish otherwise. The check that SoundManager exists moves there too, so Resume gets it without a third copy. The delays stay clip.length + 0.5f, with _mLoopInterval added for the interval loop.

Ending a paused slot needs care. Reset does not halt the source at present, which is harmless for a sound that is running out. A suspended one-shot is different: it would sit on the source and come back when some later effect on that slot is paused and resumed. ClearPause therefore halts the source, but only if the slot is paused, so Reset on an ordinary slot keeps its behaviour. The comment in Stop that says Reset does not halt the source has to be narrowed. A new play on the slot probably starts from Reset, and then begins unpaused.

The failure branch sets _mIsAvail without a full Reset, so it also calls ClearPause; otherwise a free slot would go on reporting IsPaused. I keep the rest of that branch as it is. Whether a failure there always belongs to the current request is a separate question that still has to be checked. Pause and Resume do nothing on a free slot, and a second Pause returns early so it cannot overwrite the kept remainder.

Callers keep everything they use. The sound group finds a slot by dividing the handle by s_soundIndex_offset and comparing HandleId, and a pause leaves that id, Priority and Stamp untouched. A paused effect does occupy its slot, since IsAvail stays false, and the group may still take it over by priority or age; that seems right to me. The group does not call the new methods yet, so wiring them to handles is a later step. One small thing to check is whether Yielders caches by length, because resumed waits have arbitrary lengths.

Tests should pin down each stage: a one-shot paused beyond its original 2.5 seconds keeps its handle and frees itself only after the remainder; an interval loop starts no pass while paused; a clip arriving during a pause starts on Resume and not before. I would add that resuming before the clip arrives lets it start normally, that Reset on a paused slot leaves IsPaused false and IsAvail true, and that a one-shot never paused still frees its slot after clip length plus half a second.

@@ -3,8 +3,9 @@
  * new handle id, records the request and starts an async load whose callback carries that id, so a
  * result for an earlier play is ignored. A one-shot frees the slot through a coroutine run on
  * SoundManager once the clip has had time to finish. A loop with an interval reloads and replays
- * the clip after each pass, and a loop without one assigns the clip and calls Play. IsAvail tells
- * whether the slot is free, and Reset returns it to that state.
+ * the clip after each pass, and a loop without one assigns the clip and calls Play. Pause holds
+ * the slot in whatever stage it is, loading, sounding or waiting, and Resume goes on from there.
+ * IsAvail tells whether the slot is free, and Reset returns it to that state.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,13 @@
         get { return _mIsAvail; }
     }
 
+    private bool _mIsPaused = false;
+
+    public bool IsPaused
+    {
+        get { return _mIsPaused; }
+    }
+
     private float _mStamp;
 
     public float Stamp
@@ -81,6 +89,18 @@
     private float _mLoopInterval;
 
     private Coroutine m_onPlayFinishCoroutine;
+
+    // Scaled game time at which the running finish or repeat wait is due to end.
+    private float m_waitEndTime;
+
+    // Set while a pause has cut a wait short. m_waitRemaining is then what is left of it, which can
+    // be zero.
+    private bool m_isWaitHeld;
+
+    private float m_waitRemaining;
+
+    // A clip that arrived during a pause and has not been started yet.
+    private AudioClip m_heldClip;
 
     public SoundEffectInfo(int soundIndex, AudioSource audioSource)
     {
@@ -98,6 +118,8 @@
 
     public void Reset()
     {
+        // Done before the asset is released, since a paused sound may still be using it.
+        ClearPause();
         assetRef = null;
         _mIsAvail = true;
         _mIsLoop = false;
@@ -123,8 +145,69 @@
     public void Stop()
     {
         _mAudioSource.Stop();
-        // Reset alone does not halt the AudioSource, so Stop halts it first.
+        // Reset alone halts the AudioSource only if the slot is paused, so Stop halts it first.
         Reset();
+    }
+
+    // Holds the slot where it is. It stays taken and keeps its handle id. A slot that is free or
+    // already paused is left alone.
+    public void Pause()
+    {
+        if (_mIsAvail || _mIsPaused)
+        {
+            return;
+        }
+        _mIsPaused = true;
+        _mAudioSource.Pause();
+
+        // The wait would run on while the sound stands still, so it is stopped and only what is
+        // left of it is kept. A 2.5 second wait paused after 1 second leaves 1.5 seconds.
+        if (m_onPlayFinishCoroutine != null && GameCore.SoundManager.Instance != null)
+        {
+            GameCore.SoundManager.Instance.StopCoroutine(m_onPlayFinishCoroutine);
+            m_onPlayFinishCoroutine = null;
+            m_waitRemaining = Mathf.Max(0f, m_waitEndTime - Time.time);
+            m_isWaitHeld = true;
+        }
+    }
+
+    // Goes on from where Pause held the slot. If the clip is still loading, it starts on arrival.
+    public void Resume()
+    {
+        if (_mIsAvail || !_mIsPaused)
+        {
+            return;
+        }
+        _mIsPaused = false;
+        // UnPause also continues one-shots, which Play would not.
+        _mAudioSource.UnPause();
+
+        if (m_heldClip != null)
+        {
+            AudioClip clip = m_heldClip;
+            m_heldClip = null;
+            StartClip(clip);
+        }
+        else if (m_isWaitHeld)
+        {
+            m_isWaitHeld = false;
+            StartWait(m_waitRemaining);
+        }
+    }
+
+    // Ends a pause without resuming. The AudioSource is halted so that the suspended sound cannot
+    // come back when a later play on this slot is resumed.
+    private void ClearPause()
+    {
+        if (!_mIsPaused)
+        {
+            return;
+        }
+        _mIsPaused = false;
+        _mAudioSource.Stop();
+        m_isWaitHeld = false;
+        m_waitRemaining = 0;
+        m_heldClip = null;
     }
 
     public static int s_handle_counter = 1;
@@ -159,7 +242,8 @@
         }
         if (clip == null)
         {
-            // A failed load frees the slot at once.
+            // A failed load frees the slot at once, and a free slot is never paused.
+            ClearPause();
             _mIsAvail = true;
             return;
         }
@@ -170,15 +254,23 @@
 		GameCore.SoundManager.Instance.AddAssetRef(newAssetRef);
 		assetRef = newAssetRef;
 
+        if (_mIsPaused)
+        {
+            // Resume starts the clip. Starting it here would make a paused slot sound.
+            m_heldClip = clip;
+            return;
+        }
+        StartClip(clip);
+    }
+
+    void StartClip(AudioClip clip)
+    {
         if (!_mIsLoop)
         {
             _mAudioSource.PlayOneShot(clip);
-            if(GameCore.SoundManager.Instance != null)
-            {
-                // The 0.5 second margin lets the one-shot finish before Reset clears the slot, so
-                // a 2 second clip frees it after 2.5 seconds.
-                m_onPlayFinishCoroutine = GameCore.SoundManager.Instance.StartCoroutine(OnPlayFinish(clip.length + 0.5f));
-            }
+            // The 0.5 second margin lets the one-shot finish before Reset clears the slot, so a
+            // 2 second clip frees it after 2.5 seconds, not counting time spent paused.
+            StartWait(clip.length + 0.5f);
 
         }
         else
@@ -191,20 +283,32 @@
             else
             {
                 _mAudioSource.PlayOneShot(clip);
-                if(GameCore.SoundManager.Instance != null)
-                {
-                    // For example, a 2 second clip with an interval of 3 restarts 5.5 seconds
-                    // after each start, through OnPlayAgain and then this callback again.
-                    m_onPlayFinishCoroutine = GameCore.SoundManager.Instance.StartCoroutine(OnPlayAgain(clip.length + 0.5f + _mLoopInterval));
-                }
+                // For example, a 2 second clip with an interval of 3 restarts 5.5 seconds after
+                // each start, not counting time spent paused, through OnPlayAgain and then
+                // OnResourceLoaded again.
+                StartWait(clip.length + 0.5f + _mLoopInterval);
             }
         }
     }
 
+    // Replays a loop or frees a one-shot after the delay. The end time is recorded so that Pause can
+    // work out how much of the wait is left.
+    void StartWait(float delay)
+    {
+        if (GameCore.SoundManager.Instance == null)
+        {
+            return;
+        }
+        m_waitEndTime = Time.time + delay;
+        IEnumerator wait = _mIsLoop ? OnPlayAgain(delay) : OnPlayFinish(delay);
+        m_onPlayFinishCoroutine = GameCore.SoundManager.Instance.StartCoroutine(wait);
+    }
+
     IEnumerator OnPlayAgain(float delay)
     {
         yield return Yielders.GetWaitForSeconds(delay);
-        // Cleared first so a later Reset does not try to stop a coroutine that is about to end.
+        // Cleared first so a later Reset does not try to stop a coroutine that is about to end, and
+        // a Pause during the reload does not take this wait for one that is still running.
         m_onPlayFinishCoroutine = null;
         const int kMaxRetryCount = 1;
         // Reuses the same handle id, so OnResourceLoaded accepts the result and schedules the next
